Dragging on the screen never moves the view today. A press only starts tap timing, and the position changes only when a new anchor is chosen. A swipe usually ends exactly on the current anchor, so nothing happens. I want an opt-in mode, off by default, in which the view follows the pointer while it is held. On release the view should settle on the nearest anchor, so users can swipe between anchor points.

At the moment `HandleInput` records `dragStart`, sets `isDragging` and counts `tapTimer` while the pointer is held, but `currentScreenPosition` stays where it is. On release, a non-tap runs the nearest-anchor search against that unchanged position. When the view is at rest, the nearest anchor is the one it is sitting on, `shortestDistance` is 0, and the `shortestDistance > 0` guard leaves `activeAnchorPoint` as it is. A swipe therefore achieves nothing unless it happens mid-transition. `oldScreenPosition` is declared but never used, which suggests that grabbing the view was intended.

I want the view to follow the pointer during a drag, behind a public `enableDragPanning` flag that defaults to false so current scenes behave exactly as before. On press I store `oldScreenPosition = currentScreenPosition`. While dragging, the position becomes that stored value plus the pointer's screen-fraction offset from `dragStart`. That direction matches the existing fling rule, where `currentScreenVelocity = (old - current) * 0.5` is subtracted from the position, so fingers and flings push the view the same way. Panning while held needs no new release logic: the search already reads `currentScreenPosition` and now finds a meaningful nearest anchor. On press in panning mode I also zero `currentScreenVelocity`, so a spring that was in progress does not carry stale momentum into the release.

`Update` needs two adjustments. While dragging with panning enabled, the spring must not pull the view back toward `activeAnchorPoint`, but the GUI elements still have to follow `guiElementOffset`. I therefore move the element loop into a small private helper. A drag branch calls that helper and returns early, and the spring branch calls the same helper where the loop used to be. Exposing a setter for the position and letting some caller move it was another option, but the pointer state already lives here, and `HandleInput` is the only entry point the game logic calls.

Here is an example. Take anchors (0.5, 0.5) and (0.9, 0.5), with the first one active, and a press at (0.6, 0.4) dragged to (0.85, 0.42). Today the release is not a tap, since the move is well over 0.1. The search finds distance 0 to the first anchor and nothing moves. With panning enabled, the position becomes (0.75, 0.52) and `guiElementOffset` becomes (-0.25, -0.02, 0) during the drag. On release the squared distances are 0.0629 and 0.0229, so the second anchor is chosen and the spring finishes the trip.

On edge cases: a short tap may shift the view slightly, and since taps skip the search, the spring returns it to the active anchor. After `setActiveAnchorPoint`, the search is skipped and the view springs to that anchor wherever it was dropped. `guiElementOffset` keeps its meaning, so external code reading it still gets the live view position. A test should pin that the view stays fixed with the flag off, follows the pointer with it on, and snaps to the nearer anchor in the example above.

@@ -79,8 +79,29 @@
 		skipAnchorPointSearch = true;
 	}
 	
+	/// <summary>
+	/// When set, holding the pointer pans the view with it; on release it settles on the nearest anchor.
+	/// </summary>
+	public bool enableDragPanning = false;
+
+	private void MoveGUIElements ()
+	{
+		foreach (GUIElementScript go in FindObjectsOfType(typeof(GUIElementScript)))
+		{
+			if(!go.isStatic)
+				go.transform.localPosition = go.startingPosition + guiElementOffset;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+
+		if (enableDragPanning && isDragging)
+		{
+			// The pointer owns the position while held; the spring resumes on release.
+			MoveGUIElements();
+			return;
+		}
 
 		if (currentScreenPosition != activeAnchorPoint)
 		{
@@ -109,13 +130,7 @@
                 }
             }
             
-			foreach (GUIElementScript go in FindObjectsOfType(typeof(GUIElementScript)))
-			{
-				if(!go.isStatic)
-					go.transform.localPosition = go.startingPosition + guiElementOffset;
-
-                
-            }
+			MoveGUIElements();
 		}
 	}
 	
@@ -127,6 +142,9 @@
 			isDragging = true;
             dragStart = getScreenRelativeMousePosition();
             tapTimer = 0;
+            oldScreenPosition = currentScreenPosition;
+            if (enableDragPanning)
+                currentScreenVelocity = Vector2.zero;
 		}
 		if (Input.GetMouseButtonUp (0)){					// touch end
             // Both points are screen fractions, so a tap moves less than a tenth of the screen and
@@ -166,6 +184,11 @@
 		}
 		if (isDragging) {
             tapTimer += Time.deltaTime;
+            if (enableDragPanning)
+            {
+                Vector3 dragDelta = getScreenRelativeMousePosition() - dragStart;
+                currentScreenPosition = (Vector2)(oldScreenPosition + dragDelta);
+            }
         }
 	}
 }
